Cedric's stun phases are hard-wired. The first stun always comes at 60% of maximum health, each later one 40% of maximum lower, and nothing limits how many stuns a fight can have. A designer who wants earlier, closer or fewer stun phases has to edit code.

The phase layout should be set per boss in the inspector: where the first stun comes, how far apart later stuns are, and an optional cap on the number of stuns. The defaults must give exactly today's fight, 60 and then 20 for a 100-health boss.

Right now the phase layout sits in two literals. UseAttack sets nextHealthValue to (int)(enemyStats.health_Max * 0.6f). GenerateNextHealthValue subtracts (int)(enemyStats.health_Max * 0.4f) when a stun ends. useSpecialAfterHit stuns the boss as soon as enemyStats.health_Current is at or below nextHealthValue. The whole shape of the encounter therefore comes from those two numbers and from nothing a designer can touch.

The limit on stuns is only implicit. With 100 maximum health the thresholds run 60, 20, -20. The third one is out of reach in practice, so the fight has two stuns because the arithmetic happens to work out that way. If someone changes the numbers to make phases closer together, for example a start of 80% and a step of 20%, the thresholds become 80, 60, 40, 20 and 0. That makes five stuns, which is probably more than anyone wants, and there is no way to say "stop after three".

I want three inspector fields next to specialAttackPrefab and specialAttackDuration, since those are already the per-boss tuning values in this class. They are firstStunHealthFraction with default 0.6f, stunHealthStepFraction with default 0.4f, and maxStunPhases with default 0. A cap of 0 or less means no limit, which keeps today's behaviour unless a designer opts in.

I keep the threshold as a fraction of health_Max rather than an absolute health value. The boss is spawned in a scene with a given maximum, 100 in the boss scene, and a fraction keeps the layout correct if that maximum is retuned. An absolute value would silently break then.

Both fractions go through one small helper that multiplies health_Max by Mathf.Clamp01 of the fraction and casts to int. That is the same expression the literals use today. For the defaults the cast sees the same float product as before: 100 * 0.6f truncates to 60 and 100 * 0.4f to 40. With a maximum of 150 the values are 90 and 60, giving thresholds 90 and 30, again the same as now.

The clamp guards against a typo in the inspector. A start fraction of 1.5 becomes 1, so the threshold equals maximum health and the first hit stuns the boss. It does not become a threshold above maximum that the check would pass in the same way anyway. A negative step would otherwise raise the threshold after each stun and trap the fight in an endless stun loop; with the clamp it becomes 0.

A step of 0 is still allowed. It leaves the threshold where it is, so the next hit after a stun ends stuns the boss again. That is a legitimate, if odd, design choice, and combined with maxStunPhases it gives "N stuns in quick succession". I don't forbid it.

For the cap I count stuns in a new public stunPhasesDone, hidden from the inspector like isStunned and nextHealthValue. useSpecialAfterHit increments it when it sets isStunned. UseAttack resets it to zero in the same spot where it already resets nextHealthValue to the first threshold, so threshold and count always start together.

The check itself goes into the condition in useSpecialAfterHit: a stun starts only if a phase is left and health is at or below the threshold. The alternative the code suggests is to push nextHealthValue to an unreachable value inside GenerateNextHealthValue once the cap is hit. But nextHealthValue is public and keeps the simple "current threshold" meaning today, so I prefer not to overload it with a sentinel. Putting the check on the stun path also covers the case where GenerateNextHealthValue is never called after the last stun.

A worked example shows the difference. Take 100 maximum health, firstStunHealthFraction 0.8, step 0.2 and maxStunPhases 3. The thresholds run 80, 60 and 40. When health drops to 20 after the third stun ended, HasStunPhaseLeft returns false and the boss stays attackable, because stunPhasesDone is 3. Under the present lines the same numbers are impossible to set, and with the literals the sequence is fixed at 60, 20, -20. With all defaults the new code gives 60 and then 20, and the limit check always passes because maxStunPhases is 0.

The win rule in afterSucces does not change: the fight only counts if it ends while isStunned. With a cap, a designer now has to make sure the last allowed stun is where the fight can end. That is a consequence of the chosen numbers, not something this class should enforce, so I leave afterSucces alone.

The header comment and the example comment in UseAttack both cite 60% and 40% as fixed facts. I reword them to name the fields and their defaults and to mention the cap. The remark in useSpecialAfterHit that only GenerateNextHealthValue makes the boss attackable again stays true, because the change adds no other path that touches canBeAttacked.

Callers keep what they get. The boss scene spawns cedric with 100 maximum health and no extra setup, so the field initializers supply 0.6, 0.4 and no cap. A test that calls UseAttack and then expects isStunned with health at or below 60, and later expects isStunned false after the stun ends, still holds. PrepareButton, afterSucces and GenerateNextHealthValue keep their signatures.

Tests should pin down four things. The default thresholds for 100 health stay 60 and 20. Custom fractions move the first stun, for example 0.8 giving 80. A cap of 1 blocks a second stun even after health passes the next threshold. Calling UseAttack again resets stunPhasesDone to 0 together with the threshold.

@@ -1,9 +1,10 @@
 /*
- * A boss whose health is split into phases. UseAttack sets a threshold at 60% of maximum health,
- * and useSpecialAfterHit stuns the boss once health falls to it, making it unattackable and
- * replacing normal buttons with a special button. GenerateNextHealthValue ends the stun and lowers
- * the threshold by 40% of maximum. The fight counts as won only if it ends while the boss is
- * stunned; otherwise a fail window opens.
+ * A boss whose health is split into phases. UseAttack sets a threshold at firstStunHealthFraction
+ * (60% by default) of maximum health, and useSpecialAfterHit stuns the boss once health falls to it,
+ * making it unattackable and replacing normal buttons with a special button. GenerateNextHealthValue
+ * ends the stun and lowers the threshold by stunHealthStepFraction (40% by default) of maximum.
+ * When maxStunPhases is above zero, no further stun starts once that many stuns have happened.
+ * The fight counts as won only if it ends while the boss is stunned; otherwise a fail window opens.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -17,6 +18,31 @@
 	
 	public GameObject specialAttackPrefab;
 	public float specialAttackDuration;
+	
+	/// <summary>
+	/// Fraction of maximum health at which the first stun phase starts. Clamped to 0..1.
+	/// </summary>
+	[Tooltip("Fraction of maximum health at which the first stun starts.")]
+	public float firstStunHealthFraction = 0.6f;
+	
+	/// <summary>
+	/// Fraction of maximum health by which each later stun threshold lies below the previous one.
+	/// Clamped to 0..1.
+	/// </summary>
+	[Tooltip("Fraction of maximum health between consecutive stun thresholds.")]
+	public float stunHealthStepFraction = 0.4f;
+	
+	/// <summary>
+	/// How many stun phases one fight may have; 0 or less means no limit.
+	/// </summary>
+	[Tooltip("Maximum number of stun phases; 0 means no limit.")]
+	public int maxStunPhases = 0;
+	
+	/// <summary>
+	/// Stuns started since the last UseAttack.
+	/// </summary>
+	[HideInInspector]
+	public int stunPhasesDone;
 	
 	/// <summary>
 	/// The boss's index in the attack game's enemy list; it stays -1 until
@@ -42,9 +68,10 @@
 	
 	public override void UseAttack(bool useAssassinationAnyway)
 	{
-		// Example: with 100 maximum health the first threshold is 60; after
-		// GenerateNextHealthValue it is 20, then -20.
-		nextHealthValue = (int)(enemyStats.health_Max * 0.6f);
+		// Example: with 100 maximum health and the default fractions the first
+		// threshold is 60; after GenerateNextHealthValue it is 20, then -20.
+		nextHealthValue = HealthFractionToValue(firstStunHealthFraction);
+		stunPhasesDone = 0;
 		hasSpecialAfterHit = true;
 		
 		if(ActiveObject.player == null)
@@ -120,16 +147,18 @@
 	
 	public void GenerateNextHealthValue()
 	{
-		nextHealthValue -= (int)(enemyStats.health_Max * 0.4f);
+		nextHealthValue -= HealthFractionToValue(stunHealthStepFraction);
 		isStunned = false;
 		ActiveObject.player.currentAttackGame.activeObject_enemy[fight_enemyID].canBeAttacked = true;
 	}
 	
 	public override void useSpecialAfterHit()
 	{
-		if(enemyStats.health_Current <= nextHealthValue)
+		// Once maxStunPhases stuns have happened, the boss stays attackable below any threshold.
+		if(HasStunPhaseLeft() && enemyStats.health_Current <= nextHealthValue)
 		{
 			isStunned = true;
+			stunPhasesDone++;
 			
 			// Within this class, only GenerateNextHealthValue makes the boss attackable again.
 			ActiveObject.player.currentAttackGame.activeObject_enemy[fight_enemyID].canBeAttacked = false;
@@ -150,4 +179,21 @@
 			buttonScript.PrepareButton(this, ActiveObject.player.currentAttackGame, fight_enemyID, specialAttackDuration);
 		}
 	}
+	
+	/// <summary>
+	/// Converts a fraction of maximum health, clamped to 0..1, into a whole health value.
+	/// </summary>
+	protected int HealthFractionToValue(float fraction)
+	{
+		return (int)(enemyStats.health_Max * Mathf.Clamp01(fraction));
+	}
+	
+	/// <summary>
+	/// True while another stun may start, that is when maxStunPhases is 0 or less
+	/// or fewer stuns than maxStunPhases have happened since the last UseAttack.
+	/// </summary>
+	protected bool HasStunPhaseLeft()
+	{
+		return maxStunPhases <= 0 || stunPhasesDone < maxStunPhases;
+	}
 }
